Saving in the question-and-answer admin can report something that did not happen. If a question has been removed, opening or saving its edit form falls back to a blank question instead of saying it is gone. Editing an answer checks and returns to whichever question was posted, not the one it belongs to. A failed answer save goes out as a success.

Missing questions should be refused with an error and nothing saved. Answer edits should follow the answer's own question, and be refused if that question no longer exists. Failed saves should show as errors. Adding questions and answers must work as before.

The common thread is that these actions lose track of which stored record they are working on, or of what became of it. In both AskAdd and AskAdd_Submit the question is loaded by Mid, and a null result is replaced with a new M_Ask. That is right when no ID was given, because the same view serves adding and editing. It is wrong when an ID was given and the record has gone, because the code treats "nothing asked for" and "asked for, not found" as the same case.

Take Mid 7, where question 7 has been deleted in another tab. Under the present lines AskAdd shows an empty form as though the administrator had chosen to add a question. If the form was already open, AskAdd_Submit copies the posted title onto a blank model, and that blank model is then probably stored as a brand new question. With the new condition both actions see a null model together with Mid above 0 and return the error 问题不存在, with Default as the target. With Mid 0 and nothing loaded, both still build a blank M_Ask and carry on, so adding is untouched.

The answer side has a subtler version of the same fault. The question check in AnswerAdd_Submit uses entity.QueId, the posted value, while the update branch loads the stored answer and leaves its own QueId alone. The existing comment there even says that the two may differ. So one question is validated and another is the one the answer really hangs under, and the redirects are built from the posted one.

Suppose answer 12 belongs to question 5 and the form posts QueId 9, which also exists. Today question 9 passes the check, answer 12 is updated under question 5, and the administrator lands on AnswerList?id=9, where the answer does not appear. If the form posts QueId 0 instead, the edit is refused with 参数错误 although the stored answer knows its question perfectly well. Once the stored record decides, entity.QueId becomes 5 in both cases, the check looks at question 5, and the redirect goes to AnswerList?id=5.

I do this by loading the answer before the question check and copying its QueId over the posted one. Rejecting a mismatch would be another route, but it would turn an edit that saves correctly today into an error and would still leave the missing value unhandled. Writing the posted QueId into the stored answer would be worse, since it would quietly move answers between questions. Overwriting entity.QueId also means that every later message and redirect that reads it is correct without being touched.

The early load must not disturb the case where the answer itself is gone. When nothing is found, entity.QueId keeps its posted value, so the existing 回答不存在 check in the update branch still runs and still returns to the posted question's list. That branch no longer needs its own load, and its comment about a differing posted value has to go because it stops being true. One result does become stricter: an answer whose own question has been deleted can no longer be saved by posting the ID of some other live question. I think that is correct, since the check exists so that answers do not point at missing questions.

The last piece is the failure path. When bl is false, the message says 操作失败 but it is sent through WriteOK, so it probably wears the success presentation. WriteErr is already used in this action with a target and an empty third argument, so I use the same form and keep both the text and the answer list target.

Tests should pin down a missing question with a positive ID on both the form and the submit, checking that no question is inserted, and the same two actions with ID 0 still working. For answers they should cover a posted QueId that differs, one that is absent, a deleted answer, and an answer whose stored question is gone. A save that returns false should come back through the error result with the list of the answer's own question as its target.

@@ -52,16 +52,26 @@
         public IActionResult AskAdd()
         {
             M_Ask model = askBll.SelReturnModel(Mid);
-            // A missing record becomes a blank model, so the same view serves both adding and
-            // editing.
-            if (model == null) { model = new M_Ask(); }
+            // An ID above 0 must name a stored question. Without an ID a blank model is used, so
+            // the same view serves both adding and editing.
+            if (model == null)
+            {
+                if (Mid > 0) { return WriteErr("问题不存在", "Default", ""); }
+                model = new M_Ask();
+            }
             return View(model);
         }
         [HttpPost]
         public IActionResult AskAdd_Submit(M_Ask form)
         {
             M_Ask model = askBll.SelReturnModel(Mid);
-            if (model == null) { model = new M_Ask(); }
+            // An edit of a question that is gone is refused, so it is not saved again as a new
+            // question.
+            if (model == null)
+            {
+                if (Mid > 0) { return WriteErr("问题不存在", "Default", ""); }
+                model = new M_Ask();
+            }
             // Only the title and content are copied from the form, so other stored fields keep
             // their values on edit.
             model.QTitle = form.QTitle;
@@ -139,6 +149,11 @@
                 UserId = DataConverter.CLng(GetParam("user_hid")),
                 Content = GetParam("Content"),
             };
+            // A stored answer stays with its own question, so on edit the question comes from the
+            // loaded record. The posted QueId only counts for a new answer, or when the answer to
+            // edit is gone.
+            var model = entity.ID > 0 ? answerBll.SelReturnModel(entity.ID) : null;
+            if (model != null) { entity.QueId = model.QueId; }
             // The question must exist before any save, so an answer never points at a missing
             // question.
             if (entity.QueId <= 0 || askBll.SelReturnModel(entity.QueId) == null)
@@ -158,8 +173,7 @@
             if (entity.ID > 0)
             {
                 // On edit only the user and content are overwritten, so the loaded record keeps
-                // its own QueId even if the posted QueId differs.
-                var model = answerBll.SelReturnModel(entity.ID);
+                // its own QueId, which is also the one checked above.
                 if (model == null) { return WriteErr("回答不存在", $"AnswerList?id={entity.QueId}", ""); }
                 model.UserId = user.UserID;
                 model.UserName = user.UserName;
@@ -176,9 +190,8 @@
                     UserName = user.UserName
                 }) > 0;
             }
-            // A failed save still goes through WriteOK, with a failure message, back to the answer
-            // list.
-            if (!bl) { return WriteOK("操作失败", $"AnswerList?id={entity.QueId}"); }
+            // A failed save is reported as an error, with the answer list as its target.
+            if (!bl) { return WriteErr("操作失败", $"AnswerList?id={entity.QueId}", ""); }
             return WriteOK("操作成功", $"AnswerList?id={entity.QueId}");
         }
         public IActionResult Answer_API()
